When a run of text is laid out as several pieces, the content stream gets more show-text commands than it needs. Pieces that follow each other with no gap are each written as their own command. A later gap starts yet another command, and inside an array even a zero gap is written out as a number.

Please write all the text between two position moves with a single show command. Pieces with no gap should share one string, and only real gaps should appear as numbers. Files get smaller and the text must land exactly where it does today; only the stream syntax may differ.

EmptyIndexer goes through the entries of a run and writes each one as soon as it reaches it. It opens a string, writes the entry's TCount bytes and closes the string again, whatever comes next. Everything else in the loop is about what has to go in front of that string: a position move, an opening array bracket, a number, or a show operator that finishes the previous piece.

Because of that order, neighbours can never share a string. When an entry has no gap before it and no array is open, the last branch calls PopMode, so the previous string gets its own plain show operator and the new string starts a fresh one. When a gap does turn up, the second branch also calls PopMode for the pending plain string before it opens the array. And once the array is open, a number is written before every string, even when the gap works out to zero.

Take a run with no moves where IsDestructor starts at 0. Entry "a" has Input 0 and Unsafe 0, entry "b" has Input 0 and Unsafe -20, entry "c" has Input 30 and Unsafe 0, and entry "d" has Input 30. Before "b" the sum is 0 + 0 - 0, so there is no gap. Before "c" it is 30 - 20 - 0 = 10. Before "d" it is 30 + 0 - 30 = 0, since the array branch has set IsDestructor to 30.

Today that gives a plain show of "a", a plain show of "b", and then an array holding the number -10, the string "c", a zero and the string "d". That is three operators and four strings, for text with exactly one real adjustment in it. What I want is one array holding "ab", then -10, then "cd", followed by one array show operator.

The two forms put the glyphs in the same place. A show operator leaves the text position after the last glyph it drew, so showing "a" and then "b" equals showing "ab". A number in an array shifts the position in the same way whether the string before it belongs to that array or to an earlier command. A zero shifts nothing, so it can go.

The real obstacle is that the choice between a plain string and an array must be made before the first byte goes out, while the gap that decides it may come several entries later. I could scan ahead from the start of each segment, but that would repeat the move test and the IsDestructor bookkeeping in a second place, and the two could drift apart. Holding the segment back until it ends is simpler: by then the answer is known.

What I hold back is small. The entries already sit in EntryRegex.AclMetaWrite, so I only need the index where the segment starts and one gap value per entry. There is no need to copy the bytes. The loop decides, SegmentGaps remembers, and PopMode does all the writing once a move or the end of the run closes the segment.

A cheaper route would be to keep the string open across entries with no gap and leave the rest as it is. That joins "a" and "b", but the plain string would still have to be finished before the array begins, so the example would end up with two commands instead of one. Collecting the segment handles both cases with one mechanism, so I prefer it.

The part to be most careful with is IsDestructor. Outside a move, it is updated today only while array mode is on; an entry with no gap in plain mode leaves it alone. Updating it for every entry looks tidier, but it would change later gaps whenever Input and the previous Unsafe cancel out at nonzero values, and that would shift text. So EnableSpaceMode stays, turns on at the first nonzero gap, and IsDestructor follows Input only from there on, exactly as now.

The gap itself should be computed in one place. EnumTypeRefs already adds Input to the previous Unsafe and compares the sum with its reference, while the loop repeats the same sum to get the number. I let EnumTypeRefs return the difference rather than a yes or no. The arithmetic and its order are the same, and the number is still the negated difference, so a gap that is written today gets the same value as before.

Joining the bytes is safe at the string level. The code that builds these entries passes them through the escaping methods without asking for delimiters, each piece on its own, so no escape sequence can be cut in half at a join. The operands do not grow much either: whatever precedes the first gap in a segment becomes a single string, so an array gains at most one element over today, and it loses a number and a string for every zero gap.

Moves keep their order. When GetDictionary is true every entry gets a move, so each segment holds one entry and comes out as a plain show, as it does now. When a move comes after other entries, the pending segment must be written before IntRangeTest is called, or those glyphs would be drawn from the new position. The same goes for the end of the run, where the segment has to be out before the trailing move. On the first entry there is nothing pending, so the check on the index stays.

A run can also begin with a gap and no move, because the offsets are passed in by ref. In that case the array opens with a number before any string, and there is no string to close first. PopMode therefore closes a string before a number only after the first entry of the segment, and opens one for the first entry or after any gap. Every segment it receives holds at least one entry, so the closing delimiter always has a partner.

A test should pin down the four-entry example with its single array, a run of three entries without gaps that becomes one plain string, a run that starts with a gap, and a vertical offset in the middle that splits the output into two commands around a move. It is also worth checking that the ref values after the call match what the present code leaves. Any expected files that compare raw content streams will probably need refreshing, since the syntax changes although the page does not.

@@ -3,7 +3,8 @@
  * escape raw bytes for a string literal, and IsSimpleEvent escapes a string for use as a name.
  * ExtractDate walks a span of characters and splits it into runs that share one DockingManager.
  * For each finished run it calls EmptyIndexer, which writes the glyphs as show-text commands with
- * position moves and array adjustments. The position accumulators passed by ref are shared across
+ * position moves and array adjustments, using a single command for all the glyphs between two
+ * moves. The position accumulators passed by ref are shared across
  * those calls, so each run continues from where the previous one ended.
  */
 using System;
@@ -94,8 +95,10 @@
 		/// Writes one run of FalseExpr characters starting at LocationEvent in
 		/// IsInProgress.ShowTasks, laid out into entries by ListenPort.ReadEventsTill. ContentMD5
 		/// and FillText are the running position. SelectedNodes and BirthYear add up the NodeType
-		/// and RequestedSeats of the entries written since the last move. IsDestructor, BagType and
+		/// and RequestedSeats of the entries handled since the last move. IsDestructor, BagType and
 		/// SecondaryColor hold the offsets recorded at the last move or adjustment.
+		/// The entries between two moves form a segment, and each segment is written with one show
+		/// command: a plain string when it has no gaps, or an array when it has at least one.
 		/// </summary>
 		private static void EmptyIndexer(RefundStatus NameStyle, JobBuilder IsInProgress, int LocationEvent, int FalseExpr, DockingManager ListenPort, double NotBetween, bool IsComplete, ref double ContentMD5, ref double FillText, ref double SelectedNodes, ref double BirthYear, ref double IsDestructor, ref double BagType, ref double SecondaryColor)
 		{
@@ -113,22 +116,31 @@
 				return;
 			}
 
+			// The form of a segment is only known once all its entries have been seen, so nothing
+			// is written until it ends. SegmentStart is the index of its first entry, SegmentGaps
+			// has the gap before each of its entries, and EnableSpaceMode is true when any of those
+			// gaps is not zero.
 			bool EnableSpaceMode = false;
+			int SegmentStart = 0;
+			System.Collections.Generic.List<double> SegmentGaps = new System.Collections.Generic.List<double>();
 			for (int sanitizeParameterName = 0; sanitizeParameterName < EntryRegex.AclMetaWrite.Count; sanitizeParameterName++)
 			{
 				ReportPrinter AllowScriptAccess = EntryRegex.AclMetaWrite[sanitizeParameterName];
+				double SegmentGap = 0;
 				// A move is needed when GetDictionary is true, or when the entry's StandardScheme
 				// plus the accumulated RequestedSeats differs from the SecondaryColor recorded at
 				// the last move; for example, 0 + 0 - 0 means no move.
 				if (ListenPort.GetDictionary() || ProjectedList.GetIdGenerator(AllowScriptAccess.StandardScheme, BirthYear, SecondaryColor))
 				{
-					// Closes the segment left open by the previous entry before moving; the first
-					// entry has nothing open.
+					// Writes the segment that ends at the previous entry before moving, since its
+					// glyphs belong to the old position; the first entry has nothing pending.
 					if (sanitizeParameterName > 0)
 					{
-						ProjectedList.PopMode(NameStyle, EnableSpaceMode);
+						ProjectedList.PopMode(NameStyle, EntryRegex, SegmentStart, SegmentGaps, EnableSpaceMode);
 					}
 					EnableSpaceMode = false;
+					SegmentStart = sanitizeParameterName;
+					SegmentGaps.Clear();
 					// Moves by the accumulated offsets scaled by .001 times NotBetween, then
 					// resets the accumulators so that later entries measure from this point.
 					ProjectedList.IntRangeTest(NameStyle, AllowScriptAccess.Input, AllowScriptAccess.StandardScheme, BagType, SecondaryColor, SelectedNodes, BirthYear, ref ContentMD5, ref FillText, .001 * NotBetween, ListenPort);
@@ -138,54 +150,31 @@
 					BagType = AllowScriptAccess.Input;
 					SecondaryColor = AllowScriptAccess.StandardScheme;
 				}
-				else if (ProjectedList.EnumTypeRefs(EntryRegex, sanitizeParameterName, IsDestructor))
-				{
-					// This branch is reached when the entry's Input plus the previous entry's
-					// Unsafe differs from IsDestructor. It enters array mode once, closing any
-					// pending plain segment, so the gap can be written as a number inside the
-					// array.
-					if (!EnableSpaceMode)
-					{
-						if (sanitizeParameterName > 0)
-						{
-							ProjectedList.PopMode(NameStyle, EnableSpaceMode);
-						}
+				else
+				{
+					// The entry stays in the current segment. A gap here turns the whole segment
+					// into an array, including the entries already collected.
+					SegmentGap = ProjectedList.EnumTypeRefs(EntryRegex, sanitizeParameterName, IsDestructor);
+					if (SegmentGap != 0)
+					{
 						EnableSpaceMode = true;
-						MisfireJob.EscapesQuotes(NameStyle, TPdfTokens.GetString(TPdfToken.OpenArray));
-					}
-				}
-				else if (!EnableSpaceMode && sanitizeParameterName > 0)
-				{
-					// With no gap and no open array, each entry is closed as its own plain show
-					// command before the next string starts.
-					ProjectedList.PopMode(NameStyle, EnableSpaceMode);
-				}
-
-				if (EnableSpaceMode)
-				{
-					// Inside an array a number comes before each string, equal to the negative of
-					// the gap. For example, Input 30, previous Unsafe -20 and IsDestructor 0 give
-					// -(10) = -10, and a zero gap still writes a number.
-					double AllowDoctype = AllowScriptAccess.Input;
-					if (sanitizeParameterName > 0)
-					{
-						AllowDoctype += EntryRegex.AclMetaWrite[sanitizeParameterName - 1].Unsafe;
-					}
-					MisfireJob.EscapesQuotes(NameStyle, SourceMethod.ScheduleTimer(-(AllowDoctype - IsDestructor)));
-					IsDestructor = AllowScriptAccess.Input;
-				}
-
-				// The entry's TCount bytes are written between the string delimiters by
-				// WordBoundary5.
-				MisfireJob.EscapesQuotes(NameStyle, TPdfTokens.GetString(TPdfToken.OpenString));
-				NameStyle.WordBoundary5(AllowScriptAccess.TCount);
-				MisfireJob.EscapesQuotes(NameStyle, TPdfTokens.GetString(TPdfToken.CloseString));
+					}
+
+					// From the first gap on, the next gap is measured from this entry. Before it,
+					// IsDestructor keeps the value it had when the segment started.
+					if (EnableSpaceMode)
+					{
+						IsDestructor = AllowScriptAccess.Input;
+					}
+				}
+
+				SegmentGaps.Add(SegmentGap);
 				SelectedNodes += AllowScriptAccess.NodeType;
 				BirthYear += AllowScriptAccess.RequestedSeats;
 			}
 
-			// Closes whatever segment the last entry left open, in the matching form.
-			ProjectedList.PopMode(NameStyle, EnableSpaceMode);
+			// Writes the segment that ends with the last entry, before any trailing move.
+			ProjectedList.PopMode(NameStyle, EntryRegex, SegmentStart, SegmentGaps, EnableSpaceMode);
 
 			ReportPrinter LastEntry = EntryRegex.AclMetaWrite[EntryRegex.AclMetaWrite.Count - 1];
 			// A trailing move is made only when the last entry has a positive TheLogger or Unsafe,
@@ -197,13 +186,46 @@
 		}
 
 		/// <summary>
-		/// Ends a segment: in array mode it closes the array and writes the array show operator,
-		/// otherwise it writes the plain show operator.
-		/// </summary>
-		private static void PopMode(RefundStatus TheString1, bool LocalSettings)
+		/// Writes a whole segment with one show operator: the array one when LocalSettings is true,
+		/// otherwise the plain one. The segment has one entry for each value in SegmentGaps,
+		/// starting at SegmentStart, and must not be empty. Entries with a zero gap continue the
+		/// string of the previous entry. For example, "a", "b" and "c" with gaps 0, 0 and 10 are
+		/// written as an array with the string "ab", the number -10 and the string "c".
+		/// </summary>
+		private static void PopMode(RefundStatus TheString1, Widget CellEditor, int SegmentStart, System.Collections.Generic.List<double> SegmentGaps, bool LocalSettings)
 		{
 			if (LocalSettings)
 			{
+				MisfireJob.EscapesQuotes(TheString1, TPdfTokens.GetString(TPdfToken.OpenArray));
+			}
+
+			for (int GapIndex = 0; GapIndex < SegmentGaps.Count; GapIndex++)
+			{
+				bool HasGap = SegmentGaps[GapIndex] != 0;
+				if (HasGap)
+				{
+					// The number goes between two strings, so the open one is closed first. A gap
+					// before the first entry has no string to close.
+					if (GapIndex > 0)
+					{
+						MisfireJob.EscapesQuotes(TheString1, TPdfTokens.GetString(TPdfToken.CloseString));
+					}
+					MisfireJob.EscapesQuotes(TheString1, SourceMethod.ScheduleTimer(-SegmentGaps[GapIndex]));
+				}
+
+				if (HasGap || GapIndex == 0)
+				{
+					MisfireJob.EscapesQuotes(TheString1, TPdfTokens.GetString(TPdfToken.OpenString));
+				}
+
+				// The TCount bytes are already escaped, so they can follow those of the previous
+				// entry inside the same delimiters.
+				TheString1.WordBoundary5(CellEditor.AclMetaWrite[SegmentStart + GapIndex].TCount);
+			}
+			MisfireJob.EscapesQuotes(TheString1, TPdfTokens.GetString(TPdfToken.CloseString));
+
+			if (LocalSettings)
+			{
 				MisfireJob.AddJobListener(TheString1, TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.GetString(TPdfToken.CommandTextKerningWrite));
 			}
 			else
@@ -222,10 +244,11 @@
 
 		/// <summary>
 		/// Adds the entry's Input to the previous entry's Unsafe (nothing is added for the first
-		/// entry) and reports whether the sum differs from UserMapper. EmptyIndexer uses the same
-		/// sum for the array number.
-		/// </summary>
-		private static bool EnumTypeRefs(Widget CellEditor, int AddComments, double UserMapper)
+		/// entry) and returns how far the sum is from UserMapper. Zero means that the entry follows
+		/// the previous one without a gap. For example, Input 30, previous Unsafe -20 and
+		/// UserMapper 0 give 10, which PopMode writes in the array as -10.
+		/// </summary>
+		private static double EnumTypeRefs(Widget CellEditor, int AddComments, double UserMapper)
 		{
 			double endPos = CellEditor.AclMetaWrite[AddComments].Input;
 			if (AddComments > 0)
@@ -233,7 +256,7 @@
 				endPos += CellEditor.AclMetaWrite[AddComments - 1].Unsafe;
 			}
 
-			return endPos - UserMapper != 0;
+			return endPos - UserMapper;
 		}
 
 
